When a recorder or microphone answer leaves a channel out (for example, channel 2 has no camera but channels 1 and 3 do), every channel after the gap is silently dropped. The channel list should contain every channel the device reports, each under its own number and in ascending order. Otherwise devices registered on higher channels never appear.

ReadChannels builds the channel list by counting up from 1. It keeps going only while the key prefix + channel + ".model" exists. The loop therefore ends at the first number that has no model key. The doc comment describes the answer as prefix1, prefix2 and so on, but nothing in the answer format forces the numbers to be contiguous. A recorder with an empty slot in the middle is a normal situation. Today everything after that slot is lost without any sign: the HdrInfoData and NetworkMicInfoData built from "ch" and "mic" just come out shorter. Take an answer with ch1.model=A and ch3.model=B. The current loop yields one item, for channel 1, and stops at 2. The wanted result is two items, channel 1 and channel 3, with Channel set to the real number so the caller still knows which slot is which.

One obvious fix would be to keep counting past a gap up to a fixed limit, or to read a count key from the device. A fixed limit is an invented constant. A count key is something the device may not send, and I do not want to depend on a new part of the protocol. So I will find the channel numbers from the keys that are actually present. I scan values.Keys for keys that start with the prefix and end in ".model" and have a number between those parts. Then I sort the numbers and read each channel exactly as the loop does now. The per-channel reading stays the same, so the defaults stay the same ("other" for catalog, 80 for port, 0 for ssl and auth), and so does the FormatException path through IntValue.

The number has to be strict. I parse it as a short with NumberStyles.None and the invariant culture, which rules out signs, spaces and values above short.MaxValue. I accept it only if it is greater than zero and equal to its own canonical text. That way "ch01.model" is not taken as channel 1 and then read through "ch1." keys that do not exist. The dictionary from CapabilityInfoCommon.Parse may compare keys ignoring case. To be safe, I match the prefix and suffix ignoring case and then confirm each candidate with values.ContainsKey on the key built the same way the reading code builds it. I also skip a number already collected, so two keys that differ only in case cannot produce the same channel twice. A prefix like "ch" must not pick up keys of some other prefix that merely starts with "ch". Because the middle part must be all digits, such keys fail the parse and are ignored.

Contiguous answers give the same result as before: channels 1..n in the same order. Only answers with gaps change, and in those the later channels now appear. The HdrInfo and NetworkMicInfo analyzers call ReadChannels with "ch" and "mic" and need no change. The doc comment has to be updated to say that gaps are allowed and the order is ascending.

A test should cover several cases. A gapped answer (ch1, ch3) should give channels 1 and 3. An unordered dictionary should still come out ascending. Keys like "ch01.model", "ch0.model", "chx.model" and "ch99999.model" should be ignored. An empty answer should give an empty collection.

@@ -67,13 +67,14 @@
         }
 
         /// <summary>
-        /// The channels prefix1, prefix2... of an answer, each given by the keys .catalog, .model,
+        /// The channels prefix1, prefix2... of an answer in ascending order, each given by the keys .catalog, .model,
         /// .version, .name, .ip, .port, .user, .password, .ssl (0/1) and .auth (0 Basic, 1 Digest).
+        /// Every channel with a .model key is read, even when lower numbers are missing.
         /// </summary>
         protected static Collection<HdrInfoItem> ReadChannels(IDictionary<string, string> values, string prefix)
         {
             Collection<HdrInfoItem> items = new Collection<HdrInfoItem>();
-            for (short channel = 1; values.ContainsKey(prefix + channel + ".model"); channel++)
+            foreach (short channel in ChannelNumbers(values, prefix))
             {
                 string key = prefix + channel + ".";
                 items.Add(new HdrInfoItem
@@ -92,6 +93,34 @@
                 });
             }
             return items;
+        }
+
+        /// <summary>The numbers n of the keys prefix + n + ".model" of an answer, in ascending order.</summary>
+        private static List<short> ChannelNumbers(IDictionary<string, string> values, string prefix)
+        {
+            const string suffix = ".model";
+            List<short> channels = new List<short>();
+            foreach (string key in values.Keys)
+            {
+                if (key.Length <= prefix.Length + suffix.Length
+                    || !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string number = key.Substring(prefix.Length, key.Length - prefix.Length - suffix.Length);
+                short channel;
+                if (short.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out channel)
+                    && channel > 0
+                    && number == channel.ToString(CultureInfo.InvariantCulture)
+                    && values.ContainsKey(prefix + channel + suffix)
+                    && !channels.Contains(channel))
+                {
+                    channels.Add(channel);
+                }
+            }
+            channels.Sort();
+            return channels;
         }
     }
 
